Undeleting a vault after the trash can clean-up has processed it gives back a vault whose media items are still marked deleted, so the restore is only half done. Undeleting should also bring back the items that the clean-up marked because of the vault, as long as they still exist. Items deleted on their own must stay deleted and keep their own deletion date. For this to be dependable, deleting a vault twice should keep the first date, saving a vault's details should not touch its deletion state, and a clean-up in progress should leave a just-restored vault alone.

The trouble sits between two methods that do not know about each other. CleanUpDeletedVaults finds vaults whose DeletedDate is past the threshold, and when such a vault still holds media items it sets Deleted to true on every one of them and copies the vault's DeletedDate onto them. UndeleteVault only sets the vault's DeletedDate to null and saves. Once a clean-up has visited a vault, undeleting it returns the shell and leaves the contents in the trash.

Take a vault 7 deleted on 1 March at 10:00, with a threshold of 30 days. It holds item 41, which is live, and item 42, which somebody deleted on 20 February. A clean-up on 5 April sets both items to Deleted with the date 1 March 10:00. If the vault is undeleted on 6 April, its date becomes null and both items stay deleted. Worse, 42 has lost its own date, so nothing in the data separates it from 41 any more.

The useful part is that the clean-up already leaves a mark: the items it touches carry exactly the vault's date. That lets me recognise them on undelete without a new column or a schema change. The mark is only trustworthy if the clean-up stops putting it on items that were deleted earlier for their own reasons. So in the marking loop I skip any item that is already Deleted and has a date. In the example, 41 gets 1 March 10:00 and 42 keeps 20 February; undeleting then clears 41 and leaves 42 alone.

An item that is Deleted but has no date still receives the vault's date, as it does today. If I skipped it, whatever finally removes trashed items by age would probably never pick it up, and the vault could then never become empty. The price is that such an item comes back with the vault, which is the safer way to be wrong.

Restoring every deleted item of the vault would be simpler, but it would resurrect things a user threw away on purpose. Marking the items already in Delete is another option, yet it would change what a plain delete does to media items from the first moment, and I see no need for that. Matching on the shared date keeps the two stages as they are.

How the dates are compared matters. If I passed the vault's date as a query parameter, Entity Framework could send it with a finer precision than a datetime column stores, and SQL Server could then find no match for values that look equal. Comparing m.DeletedDate with m.Vault.DeletedDate inside the query puts column against column. It does rely on both columns having the same type, which is probably so but still has to be checked in the model. The query has to run before the cleared date is saved, and it does.

UndeleteVault also needs a guard for a vault that is not deleted. Entity Framework 6 by default translates equality between nullable values with C# semantics, so null would match null, and deleted items without a date in a live vault would suddenly return. Leaving early when vault.DeletedDate is null avoids this. It costs nothing, because setting null to null writes nothing today either.

The items and the vault are changed in the same context and go out in the single SaveChanges that follows, so a failure cannot leave the vault live with only some of its contents. I also write one Info line with the number of restored items when there are any, in the same manner as the clean-up reports what it marks.

The shared date must not drift afterwards. Delete stamps DateTime.UtcNow even on a vault that is already deleted. If vault 7 is deleted again on 10 April, its date moves to 10 April while item 41 stays at 1 March, and the match is gone. Delete therefore returns when a date is already present. The visible consequence is that a second delete no longer extends the vault's time in the trash, which seems right to me: it was deleted the first time.

UpdateVault is the other way the date can change. It attaches a detached vault and marks the whole entity Modified, so whatever DeletedDate the object happens to carry is written. VaultService hands it a dbVault, probably built from a service model, and if that model lacks the date, saving a name on a trashed vault would quietly undelete it without its items. Setting IsModified to false for that one property keeps the stored value, while the remaining columns are still updated. The comment there claims that all columns are updated, so it has to be corrected too.

Then there is timing. The clean-up loads all expired vaults once and works through them from memory. If somebody undeletes a vault while earlier ones are being processed, the loop still sees the old date and marks its items, or removes the vault if it is empty. I prefer to read only the ids first and fetch each vault again, under the same date condition, when its turn comes. A vault that has been restored no longer satisfies the condition and is skipped.

I move that work into a private method that opens its own context, in line with how the rest of the class operates. It also means that the media items of one vault are not kept tracked while the next is handled. Changes are still saved per vault, so vaults completed before a failure keep their result. A small window remains between fetching a vault and saving it; closing that would take locking or a concurrency token, which is more than this need justifies.

There are limits I accept. Items that have already been physically removed cannot return, and since marked items inherit a date that is already past the vault threshold, they may not survive long. Items whose dates earlier clean-ups have overwritten look just like the vault's own, so they come back with it. An item deleted on its own after its vault keeps the later date and may hold the vault in the trash a little longer. No method signature changes, so callers need nothing new.

Tests should pin down the vault 7 case in full: after clean-up, 41 has the vault's date and 42 its own; after undelete, 41 is live with a null date and 42 is untouched. Further cases are a second Delete keeping the first date, UpdateVault with a null DeletedDate leaving a trashed vault trashed, and undeleting a live vault that holds a deleted item without a date. An empty expired vault should still be removed, and a run against a real SQL Server is worthwhile for the date comparison, because an in-memory substitute would not show a precision problem.

@@ -2,7 +2,9 @@
  * Reads and changes vaults, their access grants and their metadata-definition links. Each method
  * opens its own context from CreateContext and disposes it before returning, so returned entities
  * are detached. Deletion has two stages: Delete only stamps DeletedDate, UndeleteVault clears it,
- * and CleanUpDeletedVaults later removes vaults that are both old enough and empty.
+ * and CleanUpDeletedVaults later removes vaults that are both old enough and empty. Media items
+ * that the clean-up marks as deleted carry their vault's DeletedDate, and UndeleteVault uses that
+ * shared date to tell them from items that were deleted on their own.
  * UpdateVaultAccess and UpdateVaultMetadataDefinitions replace a vault's rows wholesale, while
  * AddVaultAccess changes one grant at a time.
  */
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts a vault in the trash can. The date of the first deletion stays until the vault is
+        /// undeleted.
+        /// </summary>
         public virtual void Delete(int vaultId)
         {
             using (var context = CreateContext())
@@ -54,6 +60,13 @@
                 // anything.
                 var vault = context.Vaults.Find(vaultId);
                 if (vault == null)
+                {
+                    return;
+                }
+
+                // The clean-up may already have copied the date to the vault's media items. A new
+                // date would break that link, so a vault that is already deleted keeps its date.
+                if (vault.DeletedDate != null)
                 {
                     return;
                 }
@@ -191,9 +204,14 @@
             using (var context = CreateContext())
             {
                 // Marking the vault and each definition link Modified makes SaveChanges update all
-                // their columns. It neither inserts nor deletes links, so they must already exist.
+                // their columns, except the vault's DeletedDate. It neither inserts nor deletes
+                // links, so they must already exist.
                 context.Vaults.Attach(vault);
                 context.Entry(vault).State = EntityState.Modified;
+
+                // The stored deletion date is kept whatever the given vault carries. Only Delete
+                // and UndeleteVault change it, since the vault's media items may share it.
+                context.Entry(vault).Property(v => v.DeletedDate).IsModified = false;
 
                 foreach (var vaultMetadataDefinition in vault.MetadataDefinitions)
                 {
@@ -262,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes a vault out of the trash can, together with the media items that
+        /// <see cref="CleanUpDeletedVaults"/> marked as deleted because of it. Items that were
+        /// deleted on their own stay deleted.
+        /// </summary>
         public virtual void UndeleteVault(int id)
         {
             using (var context = CreateContext())
@@ -272,6 +295,29 @@
                     return;
                 }
 
+                // A vault that is not deleted has nothing to restore. Its missing date would also
+                // match deleted items without a date in the query below.
+                if (vault.DeletedDate == null)
+                {
+                    return;
+                }
+
+                // The dates are compared column against column in the database, so no precision is
+                // lost or gained by sending the date as a parameter.
+                var mediaItems =
+                    context.MediaItems.Where(
+                        m => m.VaultId == id && m.Deleted && m.DeletedDate == m.Vault.DeletedDate).ToList();
+                foreach (var mediaItem in mediaItems)
+                {
+                    mediaItem.DeletedDate = null;
+                    mediaItem.Deleted = false;
+                }
+
+                if (mediaItems.Any())
+                {
+                    Log.Info($"Restoring {mediaItems.Count} mediaItems together with Vault ({vault.VaultId})");
+                }
+
                 vault.DeletedDate = null;
                 context.SaveChanges();
             }
@@ -279,38 +325,68 @@
 
         public virtual void CleanUpDeletedVaults()
         {
-            using (var context = CreateContext())
-            {
-                // DeletedDate is compared against this, so the threshold is a time span. With a
-                // 30-day threshold, a vault deleted 31 days ago is processed.
-                var deleteDate = DateTime.UtcNow - ApplicationSettings.Instance.TrashcanDeleteThreshold;
-                foreach (var vault in context.Vaults.Where(v => v.DeletedDate < deleteDate).ToList())
-                {
-                    // This query includes items already marked deleted, so a vault stays until a
-                    // later run finds it with no media items at all.
-                    var mediaItems = context.MediaItems.Where(m => m.VaultId == vault.VaultId).ToList();
-                    if (mediaItems.Any())
-                    {
-                        Log.Info(
-                            $"Vault ({vault.VaultId}) could not be deleted since it contains {mediaItems.Count} mediaItems. These are now marked for deletion");
-                        foreach (var mediaItem in mediaItems)
+            // DeletedDate is compared against this, so the threshold is a time span. With a
+            // 30-day threshold, a vault deleted 31 days ago is processed.
+            var deleteDate = DateTime.UtcNow - ApplicationSettings.Instance.TrashcanDeleteThreshold;
+
+            // Only the ids are read up front. Each vault is read again when its turn comes, so one
+            // that is undeleted during the run is left alone.
+            IList<int> vaultIds;
+            using (var context = CreateContext())
+            {
+                vaultIds = context.Vaults.Where(v => v.DeletedDate < deleteDate).Select(v => v.VaultId).ToList();
+            }
+
+            // Changes are saved per vault, so vaults handled before a failure keep their changes.
+            foreach (var vaultId in vaultIds)
+            {
+                CleanUpDeletedVault(vaultId, deleteDate);
+            }
+        }
+
+        /// <summary>
+        /// Removes the vault if it is empty, and otherwise marks its media items as deleted. Does
+        /// nothing if the vault is gone or no longer deleted before the given date.
+        /// </summary>
+        private void CleanUpDeletedVault(int vaultId, DateTime deleteDate)
+        {
+            using (var context = CreateContext())
+            {
+                var vault = context.Vaults.FirstOrDefault(v => v.VaultId == vaultId && v.DeletedDate < deleteDate);
+                if (vault == null)
+                {
+                    return;
+                }
+
+                // This query includes items already marked deleted, so a vault stays until a
+                // later run finds it with no media items at all.
+                var mediaItems = context.MediaItems.Where(m => m.VaultId == vaultId).ToList();
+                if (mediaItems.Any())
+                {
+                    Log.Info(
+                        $"Vault ({vault.VaultId}) could not be deleted since it contains {mediaItems.Count} mediaItems. These are now marked for deletion");
+                    foreach (var mediaItem in mediaItems)
+                    {
+                        // An item that was deleted on its own keeps its own date, so that
+                        // UndeleteVault does not bring it back with the vault.
+                        if (mediaItem.Deleted && mediaItem.DeletedDate != null)
                         {
-                            // The items inherit the vault's deletion date rather than the current
-                            // time.
-                            mediaItem.DeletedDate = vault.DeletedDate;
-                            mediaItem.Deleted = true;
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        Log.Info($"Removing deleted and empty Vault ({vault.VaultId})");
-                        context.Vaults.Remove(vault);
-                    }
-
-                    // Changes are saved per vault, so vaults handled before a failure keep their
-                    // changes.
-                    context.SaveChanges();
-                }
+
+                        // The other items inherit the vault's deletion date rather than the
+                        // current time. UndeleteVault recognises them by it.
+                        mediaItem.DeletedDate = vault.DeletedDate;
+                        mediaItem.Deleted = true;
+                    }
+                }
+                else
+                {
+                    Log.Info($"Removing deleted and empty Vault ({vault.VaultId})");
+                    context.Vaults.Remove(vault);
+                }
+
+                context.SaveChanges();
             }
         }
     }
